Parts built on this base class share one ScriptManager per page, but a part has no proper way to say how long its partial postbacks may run. A part that gathers slow content is cut off at the manager's standard timeout unless it changes the shared manager itself, and then whichever part writes last decides for everyone.

Let a derived part state the time it needs, both up front and later in the request. The longest need on the page should win, with "no limit" counting as longest. Parts that state nothing must behave as they do today, including in the web part preview.

The base class gets hold of the page's ScriptManager in OnInit. It takes the one ScriptManager.GetCurrent returns, or creates one and places it first in the form, and hands it to derived parts through the AjaxManager property. That is all a derived part gets. Nothing in this contract deals with how long a partial postback may take, although the class exists to make partial postbacks work and the parts here belong to a social aggregator, which probably waits on slow remote sources.

ScriptManager has a setting for this, AsyncPostBackTimeout, in seconds, with 90 as the framework default and 0 meaning no limit. A part can reach it today by writing to AjaxManager after base.OnInit has run. The trouble is that ASP.NET allows only one manager per page, as the comment above GetCurrent says, so the value belongs to the page and not to the part. Two parts that each assign it overwrite each other, and the result depends on the order in which they initialise. A part that writes without checking also fails in the preview, where AjaxManager can be null.

So the need is really a merging rule, and the base class is the right place for it, since every part that shares the manager passes through this OnInit. I want a derived part to declare a number and the base to reconcile it with what the manager already holds. The rule is that the timeout only ever goes up. That makes the outcome independent of part order, and no part can shorten the time another one relies on.

I considered a general hook that hands a freshly created manager to the derived part for configuration. It looks more flexible, but it would run only for the part that happens to create the manager. A second part on the same page, or any part on a page whose master already has a manager, would never be asked. The timeout needs to be considered in both cases, so the call belongs after the creation block, where the created and the reused manager are treated alike.

The declaration is a protected virtual property, RequestedAsyncPostBackTimeout, which returns KeepAsyncPostBackTimeout unless overridden. I keep it protected and read-only so that it does not become one more setting of the web part to edit or store. Some parts may only learn later in the request how much work they face, so the merging itself goes into a protected method, EnsureAsyncPostBackTimeout, which OnInit calls with the declared value and a derived part can call again. Both routes then follow the same rule.

The awkward value is zero. On the manager it means no limit, so a plain numeric comparison would rank it as the shortest time. With a current value of 0 and a request of 300, a bare "greater than" test would replace no limit with five minutes, and with a current value of 90 a request of 0 would be ignored. Both are wrong, so the method returns early when the manager is already unlimited and accepts a request of zero explicitly. UnlimitedAsyncPostBackTimeout gives that value a name, so the two checks read as what they mean.

Take a page with a default manager and a part that wants 180 seconds. At present the part has nowhere to declare that, and the manager stays at 90 unless the part assigns it directly. With the new property OnInit compares 180 with 90 and sets 180. If a second part then asks for 120, the manager keeps 180, whereas two direct assignments in that order would leave 120. If the two initialise the other way round, the value goes from 90 to 120 to 180 and ends in the same place.

A request below the current value, say 30 against 90, changes nothing, even when the part has just created the manager itself. That is deliberate: a neighbour that declares nothing still counts on the ordinary timeout. Negative values all count as no request, so the method never passes one to the manager, which would reject it. In the preview, where no manager may exist, the method returns without doing anything, so calling it needs no check on the part's side.

BaseWebPart derives from this class and overrides nothing new, so it gets the default of -1 and the manager's timeout is left untouched. The additions are all new protected members; it remains to be checked that no part further down already uses one of these names, though that is unlikely given how specific they are. The comment on reusing a manager should also say that its timeout may be raised, and the header should mention the new way to declare a need.

Tests should pin down the merge through a small derived part: -1 leaves 90 alone, 180 raises it, 120 after 180 has no effect, 0 wins over any number, and 300 after 0 leaves it at 0. One case should run against a manager already on the page and one against a manager the part creates, because both have to reach the same call. A last case should call the method with a null manager and expect no exception.

@@ -2,7 +2,9 @@
  * Base web part that makes sure the page has an ASP.NET AJAX ScriptManager before any derived part
  * uses it. On init it reuses the page's current manager or, outside the web part preview, creates
  * one, adjusts SharePoint's form submit handling for partial rendering, and inserts the manager as
- * the form's first control. Derived parts reach the manager through AjaxManager.
+ * the form's first control. Derived parts reach the manager through AjaxManager and state how long
+ * their partial postbacks may run through RequestedAsyncPostBackTimeout. The manager is shared by
+ * the whole page, so the longest time asked for wins.
  */
 using System;
 using System.Web.UI;
@@ -13,6 +15,18 @@
     [System.CLSCompliant(false)]
     public abstract class AjaxBasePart : WebPart
     {
+        #region Constants
+        /// <summary>
+        /// Timeout request of a part that leaves the manager's timeout as it is.
+        /// </summary>
+        protected const int KeepAsyncPostBackTimeout = -1;
+
+        /// <summary>
+        /// Timeout without a limit; ScriptManager gives zero the same meaning.
+        /// </summary>
+        protected const int UnlimitedAsyncPostBackTimeout = 0;
+        #endregion
+
         #region Properties
         private ScriptManager ajaxManager = null;
 
@@ -31,6 +45,18 @@
                 ajaxManager = value;
             }
         }
+
+        /// <summary>
+        /// Seconds this part needs for its partial postbacks. Override it to ask for more time than
+        /// the manager allows; a shorter time than the current one has no effect.
+        /// </summary>
+        protected virtual int RequestedAsyncPostBackTimeout
+        {
+            get
+            {
+                return KeepAsyncPostBackTimeout;
+            }
+        }
         #endregion
 
         protected override void OnInit(EventArgs e)
@@ -38,7 +64,8 @@
             base.OnInit(e);
 
             // Reuses a manager already registered on the page, since ASP.NET allows only one per
-            // page.
+            // page. Its settings are kept, except that its timeout may be raised at the end of
+            // this method.
             ajaxManager = ScriptManager.GetCurrent(this.Page);
 
             // Inside the WebPartPreview container no manager is created, so AjaxManager stays null
@@ -83,6 +110,36 @@
                     this.Page.Form.Controls.AddAt(0, this.ajaxManager);
                 }
             }
+
+            // Runs for created and reused managers alike, so the order of the parts on the page
+            // does not matter.
+            this.EnsureAsyncPostBackTimeout(this.RequestedAsyncPostBackTimeout);
+        }
+
+        /// <summary>
+        /// Raises the manager's timeout to the given number of seconds if it is shorter. Derived
+        /// parts can call it after OnInit when they learn only later how much time they need.
+        /// Negative values are ignored.
+        /// </summary>
+        protected void EnsureAsyncPostBackTimeout(int seconds)
+        {
+            // There may be no manager inside the web part preview.
+            if (this.ajaxManager == null || seconds < 0)
+            {
+                return;
+            }
+
+            // Zero means no limit, so it counts as the longest time and not as the shortest.
+            int currentTimeout = this.ajaxManager.AsyncPostBackTimeout;
+            if (currentTimeout == UnlimitedAsyncPostBackTimeout)
+            {
+                return;
+            }
+
+            if (seconds == UnlimitedAsyncPostBackTimeout || seconds > currentTimeout)
+            {
+                this.ajaxManager.AsyncPostBackTimeout = seconds;
+            }
         }
 
         protected AjaxBasePart()
